The coordinate formatter factory accepts any integer as a formatter code. An unknown code quietly falls back to the code 2 formatter, while `CurrentCode` still reports the unknown value. Settings screens and stored preferences cannot tell a real code from a bad one, and they have no way to list the codes that exist. The factory should be able to say whether a code has its own formatter and give the full set of such codes, in ascending order. The code-to-formatter mapping should be kept in one place, so that adding a code cannot leave these answers out of date.

Today `GetFormatter(int)` is one long switch. Eleven cases each build a formatter, and the default branch builds the code 2 formatter for anything else. The setter of `CurrentCode` stores whatever formatter that returns and then stores the given code as is. Setting 99 therefore leaves `CurrentCode` at 99 while `GetFormatter()` hands out the code 2 formatter. The program relies on that: there is a test that sets 99 and expects `CurrentCode` to read back 99. I will not change that behaviour. The real gap is that nothing outside the switch knows which codes are meaningful. A caller that wants to validate a saved code, or fill a choice list, would have to copy the numbers 1 through 11 and keep them in step by hand.

The code itself suggests a cheap fix: keep the switch and add a separate array of known codes next to it. That creates two sources of truth, and the next code added to the switch but not the array would make the answer wrong without any error. I would rather turn the mapping into data. A static `Dictionary<int, Func<CoordinateFormatter>>` named `builders` holds one entry per code, and each lambda constructs exactly what the matching case builds now. `GetFormatter(int)` then becomes a `TryGetValue` lookup that calls the builder. Otherwise it falls through to the same code 2 formatter as before, with the existing comment kept above that fallback. Because each call still runs the lambda, every call still returns a fresh instance, as the switch did. I am deliberately not sharing instances, since callers may hold on to one.

On top of the table I add two queries. `IsSupportedCode(int)` is simply `ContainsKey`. `SupportedCodes` copies the keys into a list, sorts it, and returns a new array, so callers can neither mutate the table nor depend on the dictionary's enumeration order. Both read from `builders`, so a new entry shows up in them automatically.

The file has no using directives yet. `Func` needs `System` and `Dictionary`/`List` need `System.Collections.Generic`, so both go above the namespace declaration. The table is declared before `currentFormatter`. Static initialisers run in textual order, but `currentFormatter` still constructs its own code 2 instance directly and does not touch the table, so the order does not matter. I keep that initialiser as it is rather than routing it through the table. The documentation on `GetFormatter(int)` describes which flags each pair differs in, and that stays accurate because every lambda carries the same arguments as the old cases. The comment in the setter about unknown codes also stays true.

Some examples. `GetFormatter(4)` today returns `CoordinateFormatterDDMMSS(4, true, false, true)`, and the lookup returns the same. `GetFormatter(7)` returns a `CoordinateFormatterRadians` either way. `GetFormatter(99)` returns `CoordinateFormatterDDMMSS(2, true, true, true)` before and after. The new queries give `IsSupportedCode(99) == false` and `IsSupportedCode(7) == true`. `SupportedCodes` yields 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11. The formatted strings the existing test expects for codes set through `CoordinateFormatterBase` constants do not change, because the same constructors run.

Edge cases are few. Negative codes and zero are not keys, so they fall back exactly as before and report unsupported. The dictionary is only read after static initialisation, so concurrent lookups are safe in the same way the switch was. Code 2 appears both as a table entry and as the fallback. That is intentional: the fallback must not depend on the table containing 2, and `IsSupportedCode(2)` is true because it is a real code.

A test should pin down that every value in `SupportedCodes` makes `IsSupportedCode` return true. It should check that `GetFormatter(code)` for each of those codes produces the same output on a sample coordinate as it does today. It should confirm that the list is sorted and that changing the returned array does not affect a second call. It should also check that an out-of-range code such as 99 or -1 is reported unsupported, while `CurrentCode` still keeps the value it was given.

@@ -4,8 +4,26 @@
  * stores the code. GetFormatter() returns the formatter from the last code set, and it starts out
  * as the code 2 formatter.
  */
+using System;
+using System.Collections.Generic;
+
 namespace brivodex.br.ge06.utils {
     public class CoordinateFormatterFactory {
+
+        private static readonly Dictionary<int, Func<CoordinateFormatter>> builders =
+            new Dictionary<int, Func<CoordinateFormatter>>() {
+                { 1, () => new CoordinateFormatterDDMMSS(1, false, true, true) },
+                { 2, () => new CoordinateFormatterDDMMSS(2, true, true, true) },
+                { 3, () => new CoordinateFormatterDDMMSS(3, false, false, true) },
+                { 4, () => new CoordinateFormatterDDMMSS(4, true, false, true) },
+                { 5, () => new CoordinateFormatterDecimalBase(5, true) },
+                { 6, () => new CoordinateFormatterDecimalBase(6, false) },
+                { 7, () => new CoordinateFormatterRadians() },
+                { 8, () => new CoordinateFormatterDDMMSS(8, false, true, false) },
+                { 9, () => new CoordinateFormatterDDMMSS(9, true, true, false) },
+                { 10, () => new CoordinateFormatterDDMMSS(10, false, false, false) },
+                { 11, () => new CoordinateFormatterDDMMSS(11, true, false, false) }
+            };
 
         private static CoordinateFormatter currentFormatter = new CoordinateFormatterDDMMSS(2, true, true, true);
         private static int currentCode = 2;
@@ -27,38 +45,36 @@
         }
 
         /// <summary>
+        /// Tells whether the code maps to its own formatter; for every code where this is false,
+        /// GetFormatter(int) returns the code 2 formatter.
+        /// </summary>
+        public static bool IsSupportedCode(int code) {
+            return CoordinateFormatterFactory.builders.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// The codes that map to their own formatter, in ascending order, as a new array.
+        /// </summary>
+        public static int[] SupportedCodes {
+            get {
+                List<int> codes = new List<int>(CoordinateFormatterFactory.builders.Keys);
+                codes.Sort();
+                return codes.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Pairs 1/2, 3/4, 8/9 and 10/11 build CoordinateFormatterDDMMSS instances that differ only
         /// in the first flag; 5 and 6 build decimal formatters with the flag true or false, and 7
         /// builds a radians formatter.
         /// </summary>
         public static CoordinateFormatter GetFormatter(int code) {
-            switch (code) {
-                case 2:
-                    return new CoordinateFormatterDDMMSS(code, true, true, true);
-                case 1:
-                    return new CoordinateFormatterDDMMSS(code, false, true, true);
-                case 9:
-                    return new CoordinateFormatterDDMMSS(code, true, true, false);
-                case 8:
-                    return new CoordinateFormatterDDMMSS(code, false, true, false);
-                case 4:
-                    return new CoordinateFormatterDDMMSS(code, true, false, true);
-                case 3:
-                    return new CoordinateFormatterDDMMSS(code, false, false, true);
-                case 11:
-                    return new CoordinateFormatterDDMMSS(code, true, false, false);
-                case 10:
-                    return new CoordinateFormatterDDMMSS(code, false, false, false);
-                case 5:
-                    return new CoordinateFormatterDecimalBase(code, true);
-                case 6:
-                    return new CoordinateFormatterDecimalBase(code, false);
-                case 7:
-                    return new CoordinateFormatterRadians();
-                // Any other code yields the code 2 formatter.
-                default:
-                    return new CoordinateFormatterDDMMSS(2, true, true, true);
+            Func<CoordinateFormatter> build;
+            if (CoordinateFormatterFactory.builders.TryGetValue(code, out build)) {
+                return build();
             }
+            // Any other code yields the code 2 formatter.
+            return new CoordinateFormatterDDMMSS(2, true, true, true);
         }
     }
 }
